When the attribute dictionary XML has a mistake in it, nothing tells us where. A repeated id, server id or value silently replaces the earlier one. A missing or malformed entry stops the load with an exception that names no attribute or value. A parent id that matches no value surfaces only at a later parent lookup, as a bare missing key.

Please have loading write these problems to the standard .NET trace output, naming the element concerned, plus a line of totals on success. The failing parent lookup should name both ids in its exception. What loads, and which exception types are thrown, must stay the same.

The loader is forgiving in some places and abrupt in others, and in both cases it says too little. A repeated attribute id goes straight through the indexer of `m_definitions`, so the later definition wins without a word. The same holds for `m_definitionsByServerId`, for the `values` map inside one attribute, and for `m_valuesByServerId`. The comments state that the last one is kept, so this is intended behaviour, but whoever maintains the XML has no way to learn that it happened.

The abrupt side is the conversions. `(int)element.Attribute("serverId")!` throws when the attribute is missing or its text is not a number, `Enum.Parse<TypeCode>` throws on an unknown name, and `int.Parse` throws on a bad parent id. None of these exceptions knows which element it came from. In a dictionary with many attributes, a format error that gives at most the offending text leaves a person searching the file by hand.

The third gap is parent links. They are stored as pairs of server ids without being resolved, which is right, because a parent may appear later in the file. But nothing checks them afterwards either. A link to a parent that does not exist stays quiet until `FindDictionaryAttributeParentValues` indexes `m_valuesByServerId` with it, and then the caller gets a `KeyNotFoundException` about a key, with no hint that the key is a parent or whose parent it is.

For the output I choose the static `Trace` class from `System.Diagnostics`. The file has no logger, and `LoadFromXml` is a static method taking only the root element; the program passes it a document root and the tests pass parsed strings, so adding a logger parameter would bring in a dependency that nobody supplies today. A `TraceSource` of its own is the other standard candidate, but it is off unless given a level, and it has a separate listener list that the host would have to know about. `Trace.TraceWarning` and its siblings reach whatever listeners the process has already registered.

Those methods are conditional on the `TRACE` symbol. SDK-style projects define it by default, so the calls are probably compiled in here, but the project settings still have to be checked. Without the symbol the reports vanish and the load itself is unaffected, because no decision about what to store depends on them.

For the conversions I want the report to name the element, the XML attribute and the raw text. One try block around the whole loop body could name the element but not which of its many attributes is wrong. So a small generic `Read` takes the element, the attribute name and the conversion, runs the conversion, and on failure writes an error and rethrows with `throw;`. The exception type and message therefore stay as they are. `Flag` goes through it too, since a flag with text that is not a boolean fails just as anonymously as a bad number.

A missing required attribute needs its own treatment. Casting a null `XAttribute` to `int` throws, but casting it to `string` simply gives null, so a missing `id` gets past its conversion and causes trouble only further on. Catching exceptions around the conversion would never see it. Passing `isRequired: true` makes `Read` report the absence before converting, which covers `id` and `value` as well as the two `serverId` attributes. The catch block writes only when the attribute exists, so a missing `serverId` yields one error and not two. The existing comment claims that a missing `id` throws during the conversion, which is not so, and I correct it along the way.

Take a value element with `serverId="21"`, `value="Oslo"` and `parents="11;1x"` under the attribute `City` with server id 2. Today `int.Parse` throws a `FormatException` on `1x`, and nothing mentions 21 or `City`. With the new lines the trace first gets an error saying that value 'Oslo' (server id 21) of attribute 'City' (server id 2) has parents='11;1x', which cannot be read, followed by the exception's own message. Then the same `FormatException` leaves the method.

Now all the parent ids of one value are parsed before any link is stored, where the present loop stores 11 and then fails on `1x`. That makes no difference to anyone: the collection is a local of `LoadFromXml`, and when the method throws nobody receives it.

For repeats, take an attribute `Colour` with server id 10 and three distinct values, followed by `colour` with server id 11 and none. The ids match regardless of case, so today the second silently takes over the id and its empty value map replaces the first one's. With the change the outcome is identical, but a warning says that attribute 'colour' (server id 11) replaces attribute 'Colour' (server id 10) and its 3 values. The value count matters, because losing the list is the costly part. The check has to come before the assignment, since afterwards the earlier definition can no longer be reached under that id.

I keep these as warnings and do not turn them into exceptions. A dictionary with a repeat loads today, and someone may rely on the last one winning. An element that repeats both an id and a server id gives two warnings, which I accept: two separate maps are affected, and the earlier entries need not be the same one.

Unknown parents can be judged only when every value is in place, so `ReportUnknownParents` runs after the loop. It goes through the links once with a dictionary test for each, which is cheap. Every child in a link has been registered by server id just before the link is stored, so fetching the child to name its attribute is safe. For the same reason I leave the child-side lookup alone. After that, one informational line gives the numbers of attributes, values and links, which quickly shows whether the expected file was read; an empty dictionary simply reports zeros.

In the parent lookup I replace the indexer with `TryGetValue` and throw a `KeyNotFoundException` that carries both ids. If value 21 names parent 99 and no value has that id, the text today is the runtime's generic one about key 99; afterwards it reads "Parent value 99 of value 21 not found in dictionary". The type is unchanged, so a caller that catches it still does. Two parents with an equal `Value` would still make `ToDictionary` throw, and I leave that as it is, since it is a matter of how the result is keyed and not of a faulty file.

A test should register a listener in `Trace.Listeners`, load small dictionaries and remove the listener again. It should pin one warning for a repeated id differing only in case, with the later definition returned; one error naming element and attribute for `1x`, with `FormatException` still thrown; one error for a missing `serverId`; and no warning for a parent defined later in the file. It should also check that an unknown parent gives a warning at load, and both ids in the exception at lookup. Since the listeners are shared by the process, such a test should look for its own distinctive ids and not count every message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +29,12 @@
     /// constructor) with one <c>value</c> element per list value (<c>serverId</c>, <c>value</c> in
     /// invariant text, <c>description</c>, <c>comment</c>, and <c>parents</c>: the server ids of its
     /// parent values, separated by ';').
+    /// <para>
+    /// Loading reports to <see cref="Trace"/>: an error for a required attribute that is missing or
+    /// for text that cannot be read, a warning for a repeated id, server id or value and for a
+    /// parent that no value defines, and one line of totals when everything is loaded. The reports
+    /// change neither what is loaded nor which exceptions are thrown.
+    /// </para>
     /// </remarks>
     public sealed class DictionaryAttributeCollection : IDictionaryAttributeCollection, IDictionaryAttributeDatabase
     {
@@ -57,13 +64,13 @@
             var collection = new DictionaryAttributeCollection();
             foreach (var element in root.Elements("attribute"))
             {
-                // serverId and id are required, and a missing one throws during the explicit
-                // conversion. type defaults to String, and description defaults to the id.
+                // serverId and id are required, and Read reports a missing one before it is
+                // converted. type defaults to String, and description defaults to the id.
                 var definition = new DictionaryAttributeDefinition(
                     collection,
-                    (int)element.Attribute("serverId")!,
-                    (string)element.Attribute("id")!,
-                    Enum.Parse<TypeCode>((string?)element.Attribute("type") ?? nameof(TypeCode.String)),
+                    Read(element, "serverId", attribute => (int)attribute!, isRequired: true),
+                    Read(element, "id", attribute => (string)attribute!, isRequired: true),
+                    Read(element, "type", attribute => Enum.Parse<TypeCode>((string?)attribute ?? nameof(TypeCode.String))),
                     (string?)element.Attribute("description") ?? (string)element.Attribute("id")!,
                     (string?)element.Attribute("comment") ?? string.Empty,
                     usesValueList: Flag(element, "usesValueList"),
@@ -78,13 +85,19 @@
                     isIndexed: Flag(element, "isIndexed"),
                     useSingleValueInTitle: Flag(element, "useSingleValueInTitle"),
                     isRecommendedToUsers: Flag(element, "isRecommendedToUsers"),
-                    linkType: Enum.Parse<LinkType>((string?)element.Attribute("linkType") ?? nameof(LinkType.None)),
+                    linkType: Read(element, "linkType", attribute => Enum.Parse<LinkType>((string?)attribute ?? nameof(LinkType.None))),
                     areValuesSkipped: Flag(element, "areValuesSkipped"),
                     restriction: (string?)element.Attribute("restriction"),
                     entityRestrictions: ((string?)element.Attribute("entityRestrictions"))?.Split(';', StringSplitOptions.RemoveEmptyEntries),
                     isTranslatable: Flag(element, "isTranslatable"),
                     isReadOnly: Flag(element, "isReadOnly"));
-                // A repeated id or server id replaces the earlier definition in that map.
+                // A repeated id or server id replaces the earlier definition in that map, and a
+                // repeated id replaces the earlier values too. Both are reported beforehand, while
+                // the earlier definition can still be found.
+                if (collection.m_definitions.TryGetValue(definition.Id, out var sameId))
+                    Trace.TraceWarning($"Attribute dictionary: {Describe(element)} replaces attribute '{sameId.Id}' (server id {sameId.ServerId}) and its {collection.FindDictionaryAttributeValueCount(sameId)} values, because the ids match.");
+                if (collection.m_definitionsByServerId.TryGetValue(definition.ServerId, out var sameServerId))
+                    Trace.TraceWarning($"Attribute dictionary: {Describe(element)} takes over the server id of attribute '{sameServerId.Id}'.");
                 collection.m_definitions[definition.Id] = definition;
                 collection.m_definitionsByServerId[definition.ServerId] = definition;
 
@@ -94,18 +107,27 @@
                     // Values are converted by the definition they belong to, so the key type
                     // follows the attribute's type.
                     var value = new DictionaryAttributeValue(collection, definition,
-                        definition.ConvertValueFromInvariantString((string)valueElement.Attribute("value")!),
-                        (int)valueElement.Attribute("serverId")!,
+                        Read(valueElement, "value", attribute => definition.ConvertValueFromInvariantString((string)attribute!), isRequired: true),
+                        Read(valueElement, "serverId", attribute => (int)attribute!, isRequired: true),
                         (string?)valueElement.Attribute("description"),
                         (string?)valueElement.Attribute("comment") ?? string.Empty,
                         null);
-                    // A repeated value within one attribute keeps the last element.
+                    // A repeated value within one attribute keeps the last element, and so does a
+                    // server id repeated anywhere in the file.
+                    if (values.TryGetValue(value.Value, out var sameValue))
+                        Trace.TraceWarning($"Attribute dictionary: {Describe(valueElement)} replaces the value with server id {sameValue.ServerId}, because the values are equal.");
+                    if (collection.m_valuesByServerId.TryGetValue(value.ServerId, out var sameValueServerId))
+                        Trace.TraceWarning($"Attribute dictionary: {Describe(valueElement)} takes over the server id of a value of attribute '{sameValueServerId.AttributeDefinition.Id}'.");
                     values[value.Value] = value;
                     collection.m_valuesByServerId[value.ServerId] = value;
                     // Parents are stored as server ids without being looked up, so a parent may
-                    // appear later in the file; a non-numeric id makes int.Parse throw.
-                    foreach (var parent in ((string?)valueElement.Attribute("parents"))?.Split(';', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>())
-                        collection.m_parentChildValues.Add((value.ServerId, int.Parse(parent, CultureInfo.InvariantCulture)));
+                    // appear later in the file; a non-numeric id is reported and int.Parse throws.
+                    var parentIds = Read(valueElement, "parents", attribute =>
+                        (((string?)attribute)?.Split(';', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>())
+                            .Select(parent => int.Parse(parent, CultureInfo.InvariantCulture))
+                            .ToList());
+                    foreach (var parentId in parentIds)
+                        collection.m_parentChildValues.Add((value.ServerId, parentId));
                 }
 
                 // Every loaded definition gets a value map, possibly empty, which
@@ -113,13 +135,72 @@
                 collection.m_values[definition.Id] = values;
             }
 
+            collection.ReportUnknownParents();
+            Trace.TraceInformation($"Attribute dictionary: loaded {collection.m_definitions.Count} attributes, {collection.GetAllValues().Count()} values and {collection.m_parentChildValues.Count} parent links.");
+
             return collection;
         }
 
         /// <summary>
         /// A missing flag is false.
         /// </summary>
-        private static bool Flag(XElement element, string name) => (bool?)element.Attribute(name) ?? false;
+        private static bool Flag(XElement element, string name) => Read(element, name, attribute => (bool?)attribute) ?? false;
+
+        /// <summary>
+        /// Converts one XML attribute, which is null when it is missing. A failed conversion is
+        /// reported with the element and the text, and its exception goes on unchanged.
+        /// </summary>
+        private static T Read<T>(XElement element, string name, Func<XAttribute?, T> convert, bool isRequired = false)
+        {
+            var attribute = element.Attribute(name);
+            // Not every conversion throws for a missing attribute (text just becomes null), so
+            // the absence is reported here and not in the handler below.
+            if (attribute == null && isRequired)
+                Trace.TraceError($"Attribute dictionary: {Describe(element)} lacks the required {name}.");
+
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception exception)
+            {
+                if (attribute != null)
+                    Trace.TraceError($"Attribute dictionary: {Describe(element)} has {name}='{attribute.Value}', which cannot be read: {exception.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names an element for a report by its raw text, so that it works for elements that cannot
+        /// be converted; a value is named together with its attribute.
+        /// </summary>
+        private static string Describe(XElement element)
+        {
+            var serverId = (string?)element.Attribute("serverId") ?? "missing";
+            if (element.Name.LocalName == "value" && element.Parent != null)
+            {
+                var text = (string?)element.Attribute("value");
+                return $"value '{text}' (server id {serverId}) of {Describe(element.Parent)}";
+            }
+
+            var id = (string?)element.Attribute("id");
+            return $"attribute '{id}' (server id {serverId})";
+        }
+
+        /// <summary>
+        /// Reports each link to a parent that no value defines. A parent may appear anywhere in the
+        /// file, so this is called only when all values are loaded.
+        /// </summary>
+        private void ReportUnknownParents()
+        {
+            foreach (var (childValueId, parentValueId) in m_parentChildValues)
+            {
+                if (m_valuesByServerId.ContainsKey(parentValueId))
+                    continue;
+                var attributeId = m_valuesByServerId[childValueId].AttributeDefinition.Id;
+                Trace.TraceWarning($"Attribute dictionary: the value with server id {childValueId} of attribute '{attributeId}' names parent {parentValueId}, but no value has that server id.");
+            }
+        }
 
         public IEnumerator<DictionaryAttributeDefinition> GetEnumerator() => m_definitions.Values.GetEnumerator();
 
@@ -206,11 +287,14 @@
                 .ToDictionary(value => value.Value);
 
         /// <summary>
-        /// The same scan as for children, run from the child side.
+        /// The same scan as for children, run from the child side. A parent that no value defines
+        /// throws, and the exception names both server ids.
         /// </summary>
         public IDictionary<object, DictionaryAttributeValue> FindDictionaryAttributeParentValues(int childValueId, Func<int, DictionaryAttributeDefinition> definitionLoader) =>
             m_parentChildValues.Where(link => link.ChildValueId == childValueId)
-                .Select(link => m_valuesByServerId[link.ParentValueId])
+                .Select(link => m_valuesByServerId.TryGetValue(link.ParentValueId, out var parent)
+                    ? parent
+                    : throw new KeyNotFoundException($"Parent value {link.ParentValueId} of value {link.ChildValueId} not found in dictionary"))
                 .ToDictionary(value => value.Value);
 
         /// <summary>
